Resolving a mesh to its baked attachment entry does more work than the answer needs. Every query builds the full text key, bounds included, even for meshes that have no baked data or only one possible entry. A mesh whose bounds have drifted slightly then pays for a second key. Asking whether a mesh name is present walks every entry. Arc generation goes through this lookup, so please make these queries cheap once the library is indexed. Every mesh and every name must get exactly the same answer as today.

TryGet starts by calling Key(mesh) and probing lookup with the result. That key is text such as "Arm|120|0.5,1.235,2": name, vertex count and rounded bounds size. So each query reads the bounds, formats numbers into a new string and hashes all of it before anything is known about the mesh. If the probe fails, LooseKey reads the name and vertex count again and concatenates a second string for looseLookup.

The most wasteful case is a mesh with no baked data. It builds both strings, misses twice and returns false. The equipment sparks code calls TryGet on a mesh as one branch of a larger condition, so ordinary equipment meshes without an entry probably take this route. How often that branch runs still has to be checked, but the garbage per query is plain from the code either way.

ContainsMesh has a different weakness. It goes through lookup.Values and compares meshName on each entry, and its comment explains that the name is only part of the dictionary key. That is true of lookup, but nothing stops the index build from collecting the names once. An absent name currently costs a full pass over the entries.

What makes a cheaper TryGet possible is that the bounds often cannot change the answer. Suppose exactly one entry exists for a name and vertex count, and it has points. If the bounds match, lookup returns that entry. If they do not, looseLookup returns the same entry. The bounds only matter when lookup could give something that looseLookup does not, and that can be worked out while the index is built.

So I key looseLookup by a small value, MeshId, holding the name and the vertex count, and I keep a set called needsExactKey beside it. TryGet makes one MeshId from the mesh and calls Key only if the set contains it. Otherwise it goes straight to looseLookup. No concatenation is left on the common route. Reading mesh.name probably still allocates a managed string inside Unity, but it happens once instead of up to twice.

I considered remembering the result per Mesh object. That would skip even the name read, but it would hold references to meshes, need its own cleanup, and go wrong if a mesh were renamed or rebuilt in place. Another route is to compare bounds as numbers rather than text. The baked keys carry rounded text, though, and reproducing that rounding with floats risks disagreeing at the edges. Leaving Key as the only judge of the exact match avoids that question.

The rule for filling needsExactKey has to be exact, not approximate. After the ambiguous ids are removed from looseLookup, I go over lookup.Values, work out which MeshId each full key belongs to, and add that id unless looseLookup maps it to the very same entry object. That single comparison covers ids shared by several entries, entries whose points are null and which therefore never reach looseLookup, and repeated full keys where the two dictionaries hold different objects.

Take a library with one "Arm" entry keyed "Arm|120|0.5,1.235,2", with points, and a mesh "Arm" of 120 vertices and size (0.5, 1.23456, 2). The present lines format the full key and find the entry in lookup. If the size is (0.5, 1.24, 2) instead, the full key misses and "Arm|120" finds the entry. Under the new lines both meshes become the id ("Arm", 120), needsExactKey does not contain it, and looseLookup returns that entry without formatting a key.

Now add a second entry, "Arm|120|0.5,1.3,2". Today the full key tells the two apart, and "Arm|120" is dropped as ambiguous, so a mesh with some third size gets false. With the change the id is missing from looseLookup, so both entries put it into needsExactKey. TryGet builds the full key, picks the right entry on a match, and for the third size falls through to looseLookup, which has nothing. The answers match, and only this kind of mesh still pays for the format.

Names containing a bar need care. The present loose build cuts each key at its second bar, while the full key ends in the vertex count and the size whatever the name holds. For the loose index I keep cutting at the first two bars, so it accepts what it accepts today. For the exact index I cut at the last two, because the size part contains no bar. A mesh called "A|B" with 120 vertices then gets an id that looseLookup lacks, lands in needsExactKey and is still found by its full key.

Turning the count into an int could quietly widen what matches. Today "Arm|0120" and "Arm|120" are different strings, but both would parse to 120. TryParseId therefore accepts only digits and checks that the parsed number prints back to the same text. A key that fails this could never equal the loose key of a real mesh, since LooseKey writes the count in invariant form, so leaving it out loses nothing.

For ContainsMesh I fill meshNames in the same pass over lookup.Values, so it covers precisely the entries the scan covers now. Empty names are skipped, which is harmless because ContainsMesh already returns false for a null or empty argument. The one subtle difference is that names are taken when the index is built, so code that changes meshName on an indexed entry would need Use or ClearForced before it shows. The dictionaries already behave that way for keys.

The new sets must live and die with the existing dictionaries. Use and ClearForced each null lookup and looseLookup today, and I move that into one DropIndexes method that also clears the two sets, so neither route can forget one. In EnsureLookup the sets are created beside looseLookup, before the method decides which library to use, so both exist whenever lookup is filled. The build does somewhat more work than before, but only once per index.

Tests should install small libraries through Use and pin the answers: a single entry with matching and with drifted bounds, two entries sharing name and count with each size and with a third, an entry without points that resolves only on exact bounds, a name containing a bar, and an unknown mesh giving false with a null entry. ContainsMesh should be checked for a present, an absent and an empty name, and again after Use swaps the library. An allocation check comparing a unique mesh with an ambiguous one would guard the gain itself.

@@ -2,9 +2,10 @@
  * Holds baked per-mesh attachment data (points, normals, bones) as a Unity asset and resolves a
  * mesh to its entry through static caches. The caches are built lazily on the first query, from a
  * library installed with Use or else from the asset in Resources, and only a library whose version
- * equals CurrentVersion is indexed. An exact key of name, vertex count and rounded bounds size is
- * tried first, then a looser name-and-count key. Use and ClearForced drop the caches so the next
- * query rebuilds them.
+ * equals CurrentVersion is indexed. A mesh is resolved by name and vertex count; the exact key of
+ * name, vertex count and rounded bounds size is built only for meshes where it can change the
+ * answer, and is then tried first. Use and ClearForced drop the caches so the next query rebuilds
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,13 @@
 
     private static WTRarityArcAttachmentLibrary loaded;
     private static Dictionary<string, Entry> lookup;
-    private static Dictionary<string, Entry> looseLookup;
+    private static Dictionary<MeshId, Entry> looseLookup;
+    /// <summary>
+    /// Ids for which lookup can give an entry that looseLookup does not. For every other id the
+    /// bounds cannot change the answer, so TryGet skips building the full key.
+    /// </summary>
+    private static HashSet<MeshId> needsExactKey;
+    private static HashSet<string> meshNames;
     /// <summary>
     /// When true, EnsureLookup uses loaded as given and never falls back to Resources, even if its
     /// version does not match.
@@ -52,29 +59,30 @@
     {
       loaded = library;
       forced = library != null;
-      // Nulling lookup is what makes EnsureLookup rebuild from the new library on the next query.
+      DropIndexes();
+    }
+
+    public static void ClearForced()
+    {
+      forced = false;
+      loaded = null;
+      DropIndexes();
+    }
+
+    private static void DropIndexes()
+    {
+      // Nulling lookup is what makes EnsureLookup rebuild everything on the next query.
       lookup = null;
       looseLookup = null;
-    }
-
-    public static void ClearForced()
-    {
-      forced = false;
-      loaded = null;
-      lookup = null;
-      looseLookup = null;
+      needsExactKey = null;
+      meshNames = null;
     }
 
     public static bool ContainsMesh(string meshName)
     {
       EnsureLookup();
       if (lookup == null || string.IsNullOrEmpty(meshName)) return false;
-      // A linear scan is needed because meshName is only part of the dictionary key.
-      foreach (Entry entry in lookup.Values)
-      {
-        if (entry != null && entry.meshName == meshName) return true;
-      }
-      return false;
+      return meshNames.Contains(meshName);
     }
 
     public static bool TryGet(Mesh mesh, out Entry entry)
@@ -83,16 +91,61 @@
       if (mesh == null) return false;
       EnsureLookup();
       if (lookup == null) return false;
-      if (lookup.TryGetValue(Key(mesh), out entry) && entry != null) return true;
-      entry = null;
-      // The mesh bounds may differ slightly from the baked ones; retry with
-      // just meshName and vertex count.
-      return looseLookup != null && looseLookup.TryGetValue(LooseKey(mesh.name, mesh.vertexCount), out entry) && entry != null;
-    }
-
-    private static string LooseKey(string meshName, int vertexCount)
-    {
-      return meshName + "|" + vertexCount.ToString(CultureInfo.InvariantCulture);
+      MeshId id = new MeshId(mesh.name, mesh.vertexCount);
+      // Formatting the full key is the costly part, so it is done only where the
+      // bounds can select a different entry.
+      if (needsExactKey.Contains(id) && lookup.TryGetValue(Key(mesh), out entry)) return true;
+      // The mesh bounds may differ slightly from the baked ones; meshName and
+      // vertex count are enough here.
+      return looseLookup.TryGetValue(id, out entry);
+    }
+
+    /// <summary>
+    /// Mesh name and vertex count as a value, so a query needs no concatenated string.
+    /// </summary>
+    private struct MeshId : IEquatable<MeshId>
+    {
+      private readonly string name;
+      private readonly int vertexCount;
+
+      public MeshId(string name, int vertexCount)
+      {
+        this.name = name;
+        this.vertexCount = vertexCount;
+      }
+
+      public bool Equals(MeshId other)
+      {
+        return vertexCount == other.vertexCount && name == other.name;
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is MeshId other && Equals(other);
+      }
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          return (name.GetHashCode() * 397) ^ vertexCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the name before the bar at nameEnd and the vertex count between it and countEnd.
+    /// </summary>
+    private static bool TryParseId(string key, int nameEnd, int countEnd, out MeshId id)
+    {
+      id = default(MeshId);
+      if (nameEnd < 0 || countEnd < 0) return false;
+      string countText = key.Substring(nameEnd + 1, countEnd - nameEnd - 1);
+      if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out int vertexCount)) return false;
+      // A count such as "0120" is never produced for a mesh, so it must not match 120.
+      if (vertexCount.ToString(CultureInfo.InvariantCulture) != countText) return false;
+      id = new MeshId(key.Substring(0, nameEnd), vertexCount);
+      return true;
     }
 
     public static string Key(Mesh mesh)
@@ -107,7 +160,9 @@
     private static void EnsureLookup()
     {
       if (lookup != null) return;
-      looseLookup = new Dictionary<string, Entry>();
+      looseLookup = new Dictionary<MeshId, Entry>();
+      needsExactKey = new HashSet<MeshId>();
+      meshNames = new HashSet<string>();
       WTRarityArcAttachmentLibrary library = loaded;
       // Without Use, a previously loaded library is reused only if its version matches; otherwise
       // the asset is loaded from Resources.
@@ -133,7 +188,7 @@
       // Build a secondary lookup keyed by meshName|vertexCount alone so a mesh
       // whose local-space bounds differ slightly still resolves to the baked
       // entry. Keys shared by several entries are dropped as ambiguous.
-      HashSet<string> ambiguousLoose = new HashSet<string>();
+      HashSet<MeshId> ambiguousLoose = new HashSet<MeshId>();
       for (int i = 0; i < library.entries.Length; i++)
       {
         Entry entry = library.entries[i];
@@ -141,20 +196,30 @@
         if (entry == null || string.IsNullOrEmpty(entry.key) || entry.points == null) continue;
         int firstBar = entry.key.IndexOf('|');
         int secondBar = firstBar >= 0 ? entry.key.IndexOf('|', firstBar + 1) : -1;
-        if (secondBar < 0) continue;
         // The text before the second bar is name and vertex count, so "Arm|120|0.5,1.235,2"
-        // becomes "Arm|120", which matches what LooseKey builds.
-        string looseKey = entry.key.Substring(0, secondBar);
-        if (looseLookup.ContainsKey(looseKey))
+        // becomes the id ("Arm", 120), which matches what TryGet builds.
+        if (!TryParseId(entry.key, firstBar, secondBar, out MeshId looseId)) continue;
+        if (looseLookup.ContainsKey(looseId))
         {
-          ambiguousLoose.Add(looseKey);
+          ambiguousLoose.Add(looseId);
           continue;
         }
-        looseLookup[looseKey] = entry;
-      }
-      // Removing the ambiguous keys after the loop rather than inside it stops a third entry with
-      // the same key from being added back.
-      foreach (string looseKey in ambiguousLoose) looseLookup.Remove(looseKey);
+        looseLookup[looseId] = entry;
+      }
+      // Removing the ambiguous ids after the loop rather than inside it stops a third entry with
+      // the same id from being added back.
+      foreach (MeshId looseId in ambiguousLoose) looseLookup.Remove(looseId);
+      // Must follow the removal above: an id needs its full key whenever the loose
+      // lookup would not return the very entry that the full key leads to.
+      foreach (Entry entry in lookup.Values)
+      {
+        if (!string.IsNullOrEmpty(entry.meshName)) meshNames.Add(entry.meshName);
+        // The size part holds no bar, so cutting from the end is right even if the name has one.
+        int sizeBar = entry.key.LastIndexOf('|');
+        int countBar = sizeBar > 0 ? entry.key.LastIndexOf('|', sizeBar - 1) : -1;
+        if (!TryParseId(entry.key, countBar, sizeBar, out MeshId exactId)) continue;
+        if (!looseLookup.TryGetValue(exactId, out Entry loose) || loose != entry) needsExactKey.Add(exactId);
+      }
       loaded = library;
     }
   }
